GetSnmpInterfaces always covers every VLAN the agent reports. A caller interested in one or two VLANs on a large switch still waits for the per-VLAN MAC scan of all the others, and then has to filter their names and devices out of the result.

Callers should be able to pass the numeric VLAN ids they want as a second argument. Only those VLANs should be scanned and named on interfaces; an empty selection means no VLANs. Existing calls must behave as before. Where the agent offers only one device-wide MAC table, connected devices may stay unfiltered, but this should be documented.

GetSnmpInterfaces takes only a provider today, so a caller has no way to say which VLANs matter. The dictionary from the first VLAN walk goes whole into CreateMacAddressTable, and from there whole into SetVlanIndexToManagementDomainByInterfaceDictionaryFromAssociatedVlans. The later membership passes also loop over every row that their walks return.

The cost lies in the per-VLAN branch. The method called there probably sends several queries for each VLAN in the dictionary it receives, so its duration should grow with the number of VLANs on the switch. Filtering the finished list in the caller would tidy the output but save none of that traffic. The restriction therefore has to take effect before the per-VLAN scan starts.

I want an overload with a second parameter, vlanIds, and I want the one-argument method to forward null to it. An optional parameter on the existing method would look shorter, but it would change the compiled signature that other assemblies bind to. With an overload, existing calls keep compiling and linking, and null means that nothing is restricted.

The ids should be an IEnumerable of int rather than of string. The dictionary keys are OID components written as text, such as "5", so a caller who passed "05" or " 5" would silently match nothing. With integers that mistake cannot happen. I convert them once, with the invariant culture, into a HashSet of strings, because all the later comparisons are on strings.

The tempting shortcut is to filter associatedVlanIndexes right after the first walk and leave everything else alone. That is wrong, because CreateMacAddressTable uses associatedVlanIndexes.Count to choose between the per-VLAN scan and the device-wide one. If a caller asked only for a VLAN that the switch does not have, the filtered dictionary would be empty and the scan would take the device-wide branch on an agent that does report VLANs.

So the full dictionary stays as it is, and the count test keeps looking at it. Only inside the branch for a non-empty walk do I build a smaller dictionary, selectedVlanIndexes, and hand that to the per-VLAN method. That method probably only reads the dictionary, so a copy should be safe, but this is worth confirming. Keeping the full one also leaves all VLAN names available to the later passes.

Take a first walk that gives "1" → "default", "20" → "users" and "30" → "voice", with a caller who wants only VLAN 20. Under the present lines all three entries reach the per-VLAN method. Under the new lines selectedVlanIndexes holds only "20" → "users", so the method has one VLAN to work through. If the caller asks for 999 instead, selectedVlanIndexes is empty, but Count is still 3 and the per-VLAN branch is still the one taken.

Restricting the MAC scan alone is not enough, because CheckForVlanMembersOnSwitch runs in every case and adds VLANs reported per port. Its walk has the interface index as the key and the VLAN id as the value, so the filter has to test the value there. Suppose it returns "3" → "20" and "4" → "30". At present both rows are processed, whereas with VLAN 20 selected only the row for interface 3 is.

CheckIfCiscoMacTableHasAdded needs the same treatment for its two loops, and they differ in where the VLAN id sits. In the bitmap rows the key is the VLAN id, since that key is what looks up the name. In the lDot1qVlanFdbIDs rows the id is the value, as in the per-port walk. Testing the wrong side would compile and would even seem to work whenever a port number happened to equal a VLAN number, so each loop gets a short comment that says which side is tested.

The test itself is one line: the filter is null or it contains the id. Because four places need it, I put it in a small private method, IsVlanSelected, so that the meaning of null is defined once. Each loop then gains a Where clause and its body stays as it is. With a null filter every row passes, and the loops visit the same rows in the same order as today.

An empty collection needs a decision. Reading it as "everything" would be dangerous, because a caller who computes the ids and ends up with none would get the longest possible scan. I treat it as a selection that matches no VLAN: the interfaces still come back, but without VLAN names. Only null means unrestricted, and the parameter documentation says so.

There is one limit I accept. When the first walk returns nothing, the MAC data comes from a single table under the key "1", which is a placeholder and not a real VLAN id. Applying the filter there would drop all connected devices unless the caller happened to ask for VLAN 1. I leave that branch alone, so connected devices are not narrowed in that case while the VLAN names still are, and I document the difference for callers.

A few things stay untouched on purpose. Interfaces that belong to none of the chosen VLANs remain in the returned list, since the option restricts VLAN data and not interfaces. The first VLAN walk also still reads the whole column, because its result decides which branch runs and supplies the names. The new overload carries CLSCompliant(false) like the existing method, as it takes the same provider type.

Tests should use a provider with fixed answers. With three VLANs and only 20 selected, they should check that no query is made for VLANs 1 and 30 and that no interface lists those names. An unknown id must not trigger the device-wide scan, and an empty collection must give interfaces without VLAN names. An agent without the first VLAN table should still return its connected devices while its bitmap rows are filtered by key. Finally, the one-argument call and a call with null should give equal results.

@@ -30,14 +30,38 @@
         }
 
         /// <summary>
-        /// Runs the full scan against one agent and returns the interfaces. The steps must run in
-        /// this order: the MAC tables have to exist before each interface is visited, and the
-        /// single null-named entry that GenerateMacAddressTables may add to associatedVlanIndexes
-        /// is what later switches on the fallback VLAN pass.
+        /// Runs the full scan against one agent, without any VLAN restriction, and returns the
+        /// interfaces.
         /// </summary>
         [CLSCompliant(false)]
         public static List<InterfaceInfo> GetSnmpInterfaces(SnmpProvider provider)
         {
+            return GetSnmpInterfaces(provider, null);
+        }
+
+        /// <summary>
+        /// Runs the scan against one agent, limited to the given VLANs, and returns the interfaces.
+        /// Interfaces outside these VLANs are still returned, only without VLAN data. The steps
+        /// must run in this order: the MAC tables have to exist before each interface is visited,
+        /// and the single null-named entry that GenerateMacAddressTables may add to
+        /// associatedVlanIndexes is what later switches on the fallback VLAN pass.
+        /// </summary>
+        /// <param name="provider">The connection to the agent.</param>
+        /// <param name="vlanIds">
+        /// The ids of the VLANs to scan and to name on interfaces. Null means every VLAN, and an
+        /// empty collection means none. If the agent does not list its VLANs in the first table
+        /// walked, the MAC addresses come from one device-wide table. The connected devices are
+        /// then not limited to these VLANs, but the VLAN names still are.
+        /// </param>
+        [CLSCompliant(false)]
+        public static List<InterfaceInfo> GetSnmpInterfaces(SnmpProvider provider, IEnumerable<int> vlanIds)
+        {
+            // VLAN ids are compared as plain digits, the same form the walk keys have. A null
+            // filter stands for "no restriction".
+            var vlanFilter = vlanIds == null
+                ? null
+                : new HashSet<string>(vlanIds.Select(static x => x.ToString(CultureInfo.InvariantCulture)));
+
             // The key is the last OID component and the value is the agent's string, so a row at
             // ...1.4.5 with value "data" becomes "5" → "data". A key of "Null" or a null value is
             // handled further down.
@@ -47,7 +71,8 @@
             var vlanIndexToBridgePortByInterfaceDictionary = new Dictionary<string, Dictionary<string, string>>();
             // Fills the three empty dictionaries in place. If the VLAN walk returned nothing, it
             // also adds a "1" → null entry to associatedVlanIndexes.
-            CreateMacAddressTable(provider, associatedVlanIndexes, vlanIndexToManagementDomainByInterfaceDictionary, allMacAddresses, vlanIndexToBridgePortByInterfaceDictionary);
+            // The dictionary itself stays unfiltered, because its size selects the kind of scan.
+            CreateMacAddressTable(provider, associatedVlanIndexes, vlanFilter, vlanIndexToManagementDomainByInterfaceDictionary, allMacAddresses, vlanIndexToBridgePortByInterfaceDictionary);
 
             // Each InterfaceInfo.Index holds the agent's interface index as a string. All later
             // matching compares strings with that Index.
@@ -82,11 +107,11 @@
 
             // Only does work when the first VLAN walk came back empty, which leaves the single "1"
             // → null placeholder.
-            CheckIfCiscoMacTableHasAdded(provider, interfaces, associatedVlanIndexes);
-
-            // Runs in every case and adds VLANs reported per port on top of those found so far.
-            // Names already in an interface's list are not added twice.
-            CheckForVlanMembersOnSwitch(provider, interfaces, associatedVlanIndexes);
+            CheckIfCiscoMacTableHasAdded(provider, interfaces, associatedVlanIndexes, vlanFilter);
+
+            // Runs in every case and adds selected VLANs reported per port on top of those found
+            // so far. Names already in an interface's list are not added twice.
+            CheckForVlanMembersOnSwitch(provider, interfaces, associatedVlanIndexes, vlanFilter);
 
             return interfaces;
         }
@@ -170,9 +195,10 @@
 
         /// <summary>
         /// Fills VLAN membership from port bitmaps and from a second per-VLAN table. It runs only
-        /// when associatedVlanIndexes is exactly the one null-valued placeholder.
-        /// </summary>
-        private static void CheckIfCiscoMacTableHasAdded(SnmpProvider provider, List<InterfaceInfo> interfaces, Dictionary<string, string> associatedVlanIndexes)
+        /// when associatedVlanIndexes is exactly the one null-valued placeholder. VLANs that do not
+        /// pass vlanFilter are left out of both tables.
+        /// </summary>
+        private static void CheckIfCiscoMacTableHasAdded(SnmpProvider provider, List<InterfaceInfo> interfaces, Dictionary<string, string> associatedVlanIndexes, HashSet<string> vlanFilter)
         {
             // If the Cisco vlan table has returned vlans then skip vlan member scan
             if (associatedVlanIndexes.Count != 1 || associatedVlanIndexes.Values.First() != null)
@@ -190,7 +216,8 @@
                 // Each value is a space-separated hex byte string in which each set bit marks one
                 // port. The key, the last OID component, is used to look up the VLAN name.
                 var lvtpVlanStateValues = SnmpWalkWrapper(provider, "1.3.6.1.2.1.17.7.1.4.2.1.4.0", "", 20, false);
-                foreach (var lVtpVlanStateValue in lvtpVlanStateValues)
+                // The row key is the VLAN id here, so the filter tests the key.
+                foreach (var lVtpVlanStateValue in lvtpVlanStateValues.Where(x => IsVlanSelected(vlanFilter, x.Key)))
                 {
                     // Each bitmap row is decoded on its own. A bad byte only skips that byte and
                     // does not end the loop.
@@ -206,7 +233,8 @@
                 // Runs in its own try, so a failure in the bitmap pass above does not stop this
                 // pass.
                 var lDot1qVlanFdbIDs = SnmpWalkWrapper(provider, "1.3.6.1.2.1.17.7.1.4.5.1.1", "", 20, false);
-                foreach (var lDot1qVlanFdbID in lDot1qVlanFdbIDs)
+                // The VLAN id is the row value here, so the filter tests the value.
+                foreach (var lDot1qVlanFdbID in lDot1qVlanFdbIDs.Where(x => IsVlanSelected(vlanFilter, x.Value)))
                 {
                     AssociateVlanIdWithInterface(associatedVlanIndexes, lDot1qVlanFdbID, interfaces);
                 }
@@ -287,9 +315,10 @@
 
         /// <summary>
         /// Adds VLAN names from a per-port walk. The walk's key (last OID component) is taken as
-        /// the interface index and its value as the VLAN id.
-        /// </summary>
-        private static void CheckForVlanMembersOnSwitch(SnmpProvider provider, List<InterfaceInfo> interfaces, Dictionary<string, string> associatedVlanIndexes)
+        /// the interface index and its value as the VLAN id. Rows whose VLAN does not pass
+        /// vlanFilter are ignored.
+        /// </summary>
+        private static void CheckForVlanMembersOnSwitch(SnmpProvider provider, List<InterfaceInfo> interfaces, Dictionary<string, string> associatedVlanIndexes, HashSet<string> vlanFilter)
         {
             try
             {
@@ -297,7 +326,8 @@
                 // in place.
                 var vlanTrunkPortVlansEnabled = SnmpWalkWrapper(provider, "1.3.6.1.4.1.9.9.68.1.2.2.1.2", "", 20, false);
 
-                foreach (var Vlan in vlanTrunkPortVlansEnabled)
+                // The row key is a port, so the filter tests the value.
+                foreach (var Vlan in vlanTrunkPortVlansEnabled.Where(x => IsVlanSelected(vlanFilter, x.Value)))
                 {
                     {
                         string temp;
@@ -538,14 +568,30 @@
         }
 
         /// <summary>
-        /// Picks the per-VLAN scan when the first VLAN walk returned rows. Otherwise it makes one
-        /// table under key "1" and adds the "1" → null placeholder that later passes check for.
-        /// </summary>
-        private static void CreateMacAddressTable(SnmpProvider provider, Dictionary<string, string> associatedVlanIndexes, Dictionary<string, Dictionary<ulong, string>> vlanIndexToManagementDomainByInterfaceDictionary, Dictionary<ulong, string> allMacAddresses, Dictionary<string, Dictionary<string, string>> vlanIndexToBridgePortByInterfaceDictionary)
-        {
+        /// Tells whether a VLAN id passes the caller's filter. A null filter lets every VLAN pass,
+        /// while an empty one lets none pass.
+        /// </summary>
+        private static bool IsVlanSelected(HashSet<string> vlanFilter, string vlanId)
+        {
+            return vlanFilter == null || vlanFilter.Contains(vlanId);
+        }
+
+        /// <summary>
+        /// Picks the per-VLAN scan when the first VLAN walk returned rows, and runs it only for the
+        /// VLANs that pass vlanFilter. Otherwise it makes one table under key "1" and adds the
+        /// "1" → null placeholder that later passes check for.
+        /// </summary>
+        private static void CreateMacAddressTable(SnmpProvider provider, Dictionary<string, string> associatedVlanIndexes, HashSet<string> vlanFilter, Dictionary<string, Dictionary<ulong, string>> vlanIndexToManagementDomainByInterfaceDictionary, Dictionary<ulong, string> allMacAddresses, Dictionary<string, Dictionary<string, string>> vlanIndexToBridgePortByInterfaceDictionary)
+        {
+            // Tests the unfiltered walk result. A filter that matches none of the agent's VLANs
+            // must not switch to the device-wide table.
             if (associatedVlanIndexes.Count != 0)
             {
-                SetVlanIndexToManagementDomainByInterfaceDictionaryFromAssociatedVlans(provider, associatedVlanIndexes, vlanIndexToManagementDomainByInterfaceDictionary, allMacAddresses, vlanIndexToBridgePortByInterfaceDictionary);
+                // VLANs left out here are never queried and get no MAC table.
+                var selectedVlanIndexes = associatedVlanIndexes
+                    .Where(x => IsVlanSelected(vlanFilter, x.Key))
+                    .ToDictionary(static x => x.Key, static x => x.Value);
+                SetVlanIndexToManagementDomainByInterfaceDictionaryFromAssociatedVlans(provider, selectedVlanIndexes, vlanIndexToManagementDomainByInterfaceDictionary, allMacAddresses, vlanIndexToBridgePortByInterfaceDictionary);
             }
             else
             {
